The advanced video page stores a supersampling option and a terrain detail distance, and both reach `SetVideoQuality`, which ignores them. The advanced path also never sets the shader LOD cap or the crowd's visibility, so both keep whatever the last preset left. Choosing the advanced page should apply the supersampling factor to the skeleton render texture, apply the terrain detail distance to the active terrains, and set the shader LOD and crowd the way the presets do for the chosen quality level. SSAO and bloom are out of scope.

`SetVideoQuality` takes nine arguments but uses only five. It calls `QualitySettings.SetQualityLevel(shadowDetail, true)` and then sets the pixel light count, texture limit, anisotropic filtering and vsync. `ssaaOption`, `ssaoOption`, `bloomEnabled` and `terrainDetailsDst` are accepted and dropped. `SetVideoQualityFromPlayerPrefs` goes to the trouble of reading and parsing all of them, including a fallback for SSAO, so the advanced page looks complete while several of its controls do nothing.

The advanced path has a second gap. `SetVideoQualityPreset` hard-codes a shader LOD cap for each preset (100, 300, 600, 600) and shows or hides the crowd. Case 4 hands off to `SetVideoQualityFromPlayerPrefs` and touches neither. If the user was on preset 0 and moves to the advanced page with a high quality level, `Shader.globalMaximumLOD` stays at 100 and the crowd stays hidden. That is the cheapest preset's look under the most expensive settings.

SSAO and bloom need image effect components that this class does not reference and cannot reach without guessing. I leave them alone and say so in the doc comment. The other two I can do with UnityEngine APIs alone: terrain detail distance through `Terrain.activeTerrains`, and supersampling through the render texture this class already creates for the skeleton camera.

For supersampling, `ChangeSkeletonRenderTexture` already sizes the texture from `Screen.width` and `Screen.height`. Applying a scale factor there is the natural place. I add a `renderScale` field, initially 1, and a small table of factors, `{ 1f, 1.5f, 2f }`, indexed by the stored option. Out-of-range options are clamped to the table, so a negative value gives native size and a large one gives the highest factor. I do not map the option to `QualitySettings.antiAliasing`. That setting is MSAA, which is a different technique, and the option's name says supersampling.

A bigger texture can exceed what the GPU allows. I cap the effective scale at `SystemInfo.maxTextureSize` divided by the larger screen side, which keeps the aspect ratio. Clamping width and height separately would stretch the image. The cap never goes below 1, so native size behaves exactly as it does now. For example, a 1920×1080 screen with option 1 currently gets a 1920×1080 texture; with the new lines it gets 2880×1620. On a 4096 limit, option 2 at 2560×1440 would ask for 5120 wide, so the scale is capped at 4096/2560 = 1.6, giving 4096×2304.

Then there is when the texture gets rebuilt. `SetVideo` already calls `ChangeSkeletonRenderTexture` after `SetVideoQualityPreset`, so on that path the new factor is picked up automatically. `SetVideoQualityPreset` is public and is probably also called on its own from an options screen, and then the texture would keep its old size. So `SetSupersampling` rebuilds the texture right away, but only when the factor really changes and a `CameraSkeleton` object exists. `ChangeSkeletonRenderTexture` dereferences the result of `GameObject.Find` without a check, so calling it blindly from a scene without that camera would throw. During `SetVideo` this can mean a second rebuild when the factor changes. That is harmless, and `SetVideo` still needs its own call for resolution changes.

The presets should reset supersampling to native. Otherwise a user who leaves the advanced page with option 2 would keep rendering the skeleton at double size on the lowest preset. Each preset therefore calls `SetSupersampling(0)`, and the preset doc comment says the skeleton renders at screen size there.

Terrain detail distance is simpler. I set `detailObjectDistance` on every terrain in `Terrain.activeTerrains`, treating negative values as zero and setting no upper bound. If the scene has no terrain the loop does nothing, which is right for the menu. The presets do not touch terrain distance. The quality levels they choose do not cover it, and inventing preset distances would be guesswork. A distance set on the advanced page therefore stays until a scene reload. The task is limited to the advanced path, so that is acceptable.

For shader LOD and crowd on the advanced path, I do not want a second hand-written table that could drift from the presets. The presets map to quality levels 0, 2, 4 and 5 with LOD caps 100, 300, 600 and 600, and the crowd is visible on the last two. That reads as a rule on the quality level: below 2 gives 100, below 4 gives 300, otherwise 600 with the crowd shown. I move it into `ApplySceneDetail(int qualityLevel)` and call it from both paths. The presets then reduce to a lookup in `presetQualityLevels` followed by `SetQualityLevel` and `ApplySceneDetail`, replacing four near-identical switch cases. Checking each preset: 0 gives level 0, LOD 100, crowd hidden; 1 gives level 2, LOD 300, hidden; 2 gives level 4, LOD 600, shown; 3 gives level 5, LOD 600, shown. These match the current cases exactly. On the advanced page, a `shadowDetail` of 3 now gives LOD 300 with the crowd hidden, where today both are left untouched.

The crowd lookup keeps its existing behaviour. `GameObject.Find` does not find inactive objects, which is why the old code keeps the earlier reference when the search fails. I move that into `FindCrowd` with the same comment and only tidy it to a single `Find` call. It now runs inside `ApplySceneDetail` rather than at the top of `SetVideoQualityPreset`, so an unknown preset number no longer refreshes the reference. Nothing else happens for such a number in either version, so the difference cannot be observed.

Option 4 still delegates to `SetVideoQualityFromPlayerPrefs`, and the trailing `vSyncCount` assignment stays after the branch as before. The order inside `SetVideoQuality` matters. `SetQualityLevel` runs first and resets many settings. The explicit per-field settings, scene detail, supersampling and terrain distance all come after it so nothing is overwritten.

No public signature changes. `SetVideo(false)` as called from the manager behaves the same on presets 0 to 3 except for the supersampling reset, which is a no-op from the initial factor of 1. The new fields and helpers are private. I update the doc comments on `ChangeSkeletonRenderTexture`, `SetVideoQuality` and `SetVideoQualityPreset`, and the render texture comment in `SetVideo`, so they describe the scaling, the applied settings and the ignored SSAO and bloom.

A test should pin down four things. The first is the preset mapping of option to quality level, LOD cap and crowd state, including that the skeleton texture matches the screen size. The second is that on the advanced page `ssaaOption` values of -1, 0, 1 and 5 give factors 1, 1, 1.5 and 2, and the texture size follows. The third is the max-texture-size cap keeping the aspect ratio. The fourth is that every active terrain receives the stored distance and a negative one becomes zero.

@@ -4,6 +4,15 @@
 public class VideoManager : MonoBehaviour {
 
     GameObject crowd;
+
+    // Supersampling factors selected by the stored ssaa option; index 0 renders at screen size.
+    static readonly float[] supersamplingFactors = { 1f, 1.5f, 2f };
+
+    // Presets 0..3 select these Unity quality levels.
+    static readonly int[] presetQualityLevels = { 0, 2, 4, 5 };
+
+    // Factor currently applied to the skeleton render texture.
+    float renderScale = 1f;
 
     // Use launch options graphics used on menu scene
     public void SetVideo(bool advancedOnly = false)
@@ -37,13 +46,15 @@
         int videoQuality = int.Parse(Manager.options.GetValue("video_quality"));
         SetVideoQualityPreset(videoQuality);
 
-        // Update render texture
+        // Update render texture (resolution or supersampling may have changed)
         ChangeSkeletonRenderTexture();
     }
 
 
     /// <summary>
-    /// The old texture is released and a new one at the screen size is given to the camera.
+    /// The old texture is released and a new one at the screen size times the supersampling factor
+    /// is given to the camera. The factor is capped so neither side exceeds the largest texture the
+    /// GPU supports, keeping the aspect ratio.
     /// </summary>
     public void ChangeSkeletonRenderTexture()
     {
@@ -53,8 +64,12 @@
         if (texture != null) {
             texture.Release ();
         }
-        // Create new resolution 
-        texture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        // Create new resolution, scaled by the supersampling factor
+        float maxScale = SystemInfo.maxTextureSize / (float)Mathf.Max(Screen.width, Screen.height);
+        float scale = Mathf.Max(Mathf.Min(renderScale, maxScale), 1f);
+        int width = Mathf.RoundToInt(Screen.width * scale);
+        int height = Mathf.RoundToInt(Screen.height * scale);
+        texture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
         skeletonCamera.targetTexture = texture;
     }
 
@@ -84,7 +99,9 @@
 
     /// <summary>
     /// shadowDetail selects the whole Unity quality level, and the true flag also applies expensive
-    /// changes.
+    /// changes. The shader LOD cap and crowd follow that level as they do for the presets, ssaaOption
+    /// scales the skeleton render texture and terrainDetailsDst is applied to the active terrains.
+    /// ssaoOption and bloomEnabled are not applied here.
     /// </summary>
     public void SetVideoQuality(int shadowDetail, int pixelLightCount, int texQuality,
         int anisotropicTextures, int ssaaOption, int ssaoOption, 
@@ -104,50 +121,105 @@
 
         // ** Vsync **
         QualitySettings.vSyncCount = vsync ? 1 : 0;
-    }
-
-
-    /// <summary>
-    /// Maps presets 0..3 to quality levels 0, 2, 4, 5 with a shader LOD cap; 4, the advanced page,
-    /// applies the stored advanced settings. The crowd is shown only on 2 and 3. Vsync follows the
-    /// stored option.
+
+        // ** Shader LOD and crowd, following the chosen quality level **
+        ApplySceneDetail(shadowDetail);
+
+        // ** Supersampling **
+        SetSupersampling(ssaaOption);
+
+        // ** Terrain details distance **
+        SetTerrainDetailDistance(terrainDetailsDst);
+    }
+
+
+    /// <summary>
+    /// Shader LOD cap and crowd visibility for a Unity quality level, matching the presets:
+    /// levels below 2 cap at 100, levels below 4 at 300, higher levels at 600 with the crowd shown.
+    /// </summary>
+    void ApplySceneDetail(int qualityLevel)
+    {
+        FindCrowd();
+        if (qualityLevel < 2)
+        {
+            Shader.globalMaximumLOD = 100;
+        }
+        else if (qualityLevel < 4)
+        {
+            Shader.globalMaximumLOD = 300;
+        }
+        else
+        {
+            Shader.globalMaximumLOD = 600;
+        }
+        if (crowd != null) crowd.SetActive(qualityLevel >= 4);
+    }
+
+
+    // The crowd object exists only in some scenes; otherwise any earlier reference is kept.
+    void FindCrowd()
+    {
+        GameObject found = GameObject.Find("Enviroment/crowd_all");
+        if (found != null)
+        {
+            crowd = found;
+        }
+    }
+
+
+    /// <summary>
+    /// Picks the supersampling factor for the ssaa option, clamped to the known factors, and
+    /// rebuilds the skeleton render texture when the factor changes and the camera is in the scene.
+    /// </summary>
+    void SetSupersampling(int ssaaOption)
+    {
+        int index = Mathf.Clamp(ssaaOption, 0, supersamplingFactors.Length - 1);
+        float scale = supersamplingFactors[index];
+        if (Mathf.Approximately(scale, renderScale))
+        {
+            return;
+        }
+        renderScale = scale;
+        if (GameObject.Find("CameraSkeleton") != null)
+        {
+            ChangeSkeletonRenderTexture();
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the detail draw distance on every active terrain; negative values count as zero.
+    /// </summary>
+    void SetTerrainDetailDistance(float distance)
+    {
+        float clamped = Mathf.Max(distance, 0f);
+        foreach (Terrain terrain in Terrain.activeTerrains)
+        {
+            terrain.detailObjectDistance = clamped;
+        }
+    }
+
+
+    /// <summary>
+    /// Maps presets 0..3 to quality levels 0, 2, 4, 5 with a shader LOD cap and renders the skeleton
+    /// at screen size; 4, the advanced page, applies the stored advanced settings. The crowd is shown
+    /// only on 2 and 3. Vsync follows the stored option.
     /// </summary>
     public void SetVideoQualityPreset(int option)
     {
         bool vsync = bool.Parse(Manager.options.GetValue("video_vsync"));
 
-        // The crowd object exists only in some scenes; otherwise any earlier reference is kept.
-        if (GameObject.Find("Enviroment/crowd_all") != null)
-        {
-            crowd = GameObject.Find("Enviroment/crowd_all");
-        }
-
         // ** Shadow detail **
-        switch (option)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(0, true);
-                Shader.globalMaximumLOD = 100;
-                if (crowd != null) crowd.SetActive(false);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(2, true);
-                Shader.globalMaximumLOD = 300;
-                if (crowd != null) crowd.SetActive(false);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(4, true);
-                Shader.globalMaximumLOD = 600;
-                if (crowd != null) crowd.SetActive(true);
-                break;
-            case 3:
-                QualitySettings.SetQualityLevel(5, true);
-                Shader.globalMaximumLOD = 600;
-                if (crowd != null) crowd.SetActive(true);
-                break;
-            case 4:
-                SetVideoQualityFromPlayerPrefs();
-                break;
+        if (option >= 0 && option < presetQualityLevels.Length)
+        {
+            int level = presetQualityLevels[option];
+            QualitySettings.SetQualityLevel(level, true);
+            ApplySceneDetail(level);
+            SetSupersampling(0);
+        }
+        else if (option == 4)
+        {
+            SetVideoQualityFromPlayerPrefs();
         }
         QualitySettings.vSyncCount = vsync ? 1 : 0;
     }
